Two paraxial rectangles can be asked whether they intersect and in which dimension, but not which area they share, so anyone who clips one rectangle to another must work out the edges again. Offer GetIntersection, which returns the common area as a paraxial rectangle, or null when the two are apart or only touch. Existing intersection results stay as they are, and their description should also cover overlapping areas.

The intersection query answers with a yes or no and a dimension. Its comment explains a negative value for no intersection, 0 for a point and 1 for a line, and stops there. The most useful case, two rectangles that overlap in a real area, is not described, and nothing hands that area back. A caller who needs it has to compare the four edges by hand, which is easy to get wrong here because top is the smaller y value and bottom the larger one.

I want a separate method, GetIntersection, that takes the other rectangle and returns the shared one. The alternative is a further out parameter on Intersects, but that makes every caller who only wants the dimension deal with a rectangle as well, and it puts object construction into a plain query. Keeping the two apart leaves the signature and the results of Intersects alone. The new method still asks Intersects for the dimension, so there is one decision about what counts as an overlap and the two answers cannot drift apart. Since it relies on the value 2, the comment on Intersects has to state that value too.

When the dimension is 2, the common area runs from the larger left to the smaller right and from the larger top to the smaller bottom. Take 0 4 0 4 and 2 6 -2 4, in the order left, right, top, bottom. Today Intersects can only report dimension 2 for them; GetIntersection gives 2 4 0 4. For 0 4 0 4 and 4 8 0 4 the shared part is the line at x = 4, the dimension is 1, and the result is null.

Null for a point or a line is deliberate. A rectangle without width or height is not a useful value of this type, and the constructor probably rejects it, so building one would turn an ordinary touching pair into an exception. A caller who cares about the difference between touching and being apart still gets it from the dimension. When one rectangle lies inside the other, the result has the inner one's edges but is a new object, so the caller never holds a reference to either input. Swapping the two rectangles gives the same edges, because only maxima and minima are taken.

Tests should pin down the partial overlap above in both directions, one rectangle inside another, an identical pair, a shared edge, a shared corner and a pair that is fully apart such as 2 4 1 3 and 20 30 20 30. The last three must return null. The partial overlap deserves a check of all four edges, since mixing up top and bottom is the likeliest slip. Nothing else has to change: the method is purely additional, and existing callers do not notice it.

@@ -280,6 +280,7 @@
       /// Decides if the intersection of 'this' and 'other' is a part of both areas or not.  The return value is negative
       /// if both objects do not have an intersection.  It is 0, if the intersection is an element of dimension 0 (e.g. one point).
       /// If the intersection is an an element of dimension 1 (e.g. a line) then the return value is 1.
+      /// If both objects share an area then the return value is 2, and GetIntersection returns that area.
       /// </summary>
       /// <param name="other">The other geometric object</param>
       /// <param name="intersectionDimension">The dimension of the intersecting element or -1 if no intersection was found.</param>
@@ -343,6 +344,32 @@
          }
 
          return r;
+      }
+
+      /// <summary>
+      /// Calculates the area that this paraxial rectangle and the other one have in common.
+      /// </summary>
+      /// <param name="other">The other paraxial rectangle</param>
+      /// <returns>Returns the common area as a new paraxial rectangle, or null if both rectangles are disjoint
+      /// or share only a point or a line.</returns>
+      public IntParaxialRectangle GetIntersection(IntParaxialRectangle other)
+      {
+         short intersectionDimension;
+         this.Intersects(other, out intersectionDimension);
+
+         // A common point or line has no width or no height, so it is not a rectangle.
+         if (intersectionDimension != 2)
+         {
+            return null;
+         }
+
+         // The y-axis points downwards: the top edge has the smaller y-coordinate.
+         int left = (this.Left > other.Left) ? this.Left : other.Left;
+         int right = (this.Right < other.Right) ? this.Right : other.Right;
+         int top = (this.Top > other.Top) ? this.Top : other.Top;
+         int bottom = (this.Bottom < other.Bottom) ? this.Bottom : other.Bottom;
+
+         return new IntParaxialRectangle(left, right, top, bottom);
       }
 
       /// <summary>
